The control reports its open-list affordance as visible even when its item list holds nothing, so a user can be offered a list with no entries in it. An owner who wants to avoid that has to watch the items and switch IsOpenListVisible by hand on every change. Please add an opt-in setting under which IsOpenListVisible reads false while there are no items, and recovers as soon as there are some, whether items are added or removed in place or the whole collection is replaced. Controls that do not opt in must behave as they do today.

IsOpenListVisible is a plain flag today. Its backing field starts as true and the getter returns that field directly, so the answer has nothing to do with what ItemsList contains. The instance constructor gives each control a fresh, empty ObservableCollection, which means that a newly built control says its list can be opened at the very moment when there is nothing in it.

The natural hook for tying the two together exists but does nothing. ItemsListProperty is registered with OnValueChanged as its callback, and the body of that callback is empty. So the control already learns when the whole collection is swapped and ignores it, and it does not learn at all when entries come and go inside the collection it holds. Both routes matter, because an ObservableCollection is usually filled and emptied in place.

I make this an option, HideOpenListWhenEmpty, that defaults to false. Some owners may want the affordance to stay even for an empty list, and the present result is true in that case, so changing it for everyone would alter screens that nobody asked to change. With the option off, the new getter still returns exactly what the field holds, and the helper that announces changes returns without raising anything, so no extra PropertyChanged notifications appear either.

The simplest alternative is to write false into IsOpenListVisible when the collection empties and true when it fills. I reject it because it destroys the owner's own choice: a control deliberately set to false would become visible as soon as an item arrives. Instead the field keeps what the owner asked for, and the getter combines it with the item count on each read. An explicit false always wins, and an explicit true is honoured once there is something to open.

Take a fresh control with the option on and no items. Under the present getter IsOpenListVisible is true, because the field is true. Under the new one the field passes the first test, the option is on, ItemsList.Count is 0, and the result is false. After one UcListComboBoxItem is added the count is 1 and the property reads true, with a PropertyChanged for IsOpenListVisible raised by the collection handler. If the owner had set the property to false, it reads false in both states.

A computed getter is only useful if bindings are told when to read it again, so OnValueChanged now detaches from the old collection, attaches to the new one and refreshes. The constructor's SetValue passes through the same callback, so the initial collection is watched without special code there. On that first call the old value is the metadata default, to which nothing was attached, and removing a handler that was never added is harmless. Replacing the collection with null is also covered: there is nothing to attach to, and the getter treats null as empty.

I subscribe through CollectionChangedEventManager and not with a direct += on the collection. The collection can be supplied from outside, probably by a longer-lived object in some screens, and an ordinary subscription would then keep every control that ever displayed it alive. The weak event manager is part of WPF and has the typed AddHandler and RemoveHandler from .NET 4.5, the same framework level that introduced CallerMemberName, so it asks nothing new of the project. The only addition at the top is the System.Collections.Specialized import.

The setting is an ordinary property with a backing field, in the style of IsOpenListVisible, and not a dependency property. It can still be written as a literal attribute in XAML. It also means the collection handler reads just a field, so a collection altered off the UI thread does not run into the thread check of GetValue there, which matters most for controls that leave the option off. The cost is that the option cannot be the target of a binding, which I accept for something normally fixed once per control.

The setter of the option raises PropertyChanged for itself and then for IsOpenListVisible, since turning it on or off can change the latter immediately. I do not try to suppress notifications that leave the value unchanged, such as going from one item to two; a binding simply reads true again, and tracking the last announced value would add state for little gain. Whether the template binds to IsOpenListVisible still has to be checked, though the name and the notifications suggest that it does.

A test should pin the default first: option off, empty list, IsOpenListVisible true, and no notification when an item is added. With the option on it should check false when empty, true after an add, false after Clear, and false throughout when the owner has set false. It should also swap in a filled collection, confirm that the property turns true, then alter the old collection and confirm that it no longer causes a notification. Assigning null should give false without an exception.

@@ -5,11 +5,13 @@
  * Source, so handlers read the name from e.Source. Setting OutputTxt copies the text into the
  * MyText dependency property, and both setters raise PropertyChanged. The static constructor
  * registers ItemsList and points the default style key at this type, and CloseList looks inside
- * the applied template for a part named txtConfi.
+ * the applied template for a part named txtConfi. With HideOpenListWhenEmpty set, IsOpenListVisible
+ * also depends on whether ItemsList holds any entries.
  */
 using System;
 using WeldeRo;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -48,7 +50,38 @@
             SetValue(ItemsListProperty, new ObservableCollection<UcListComboBoxItem>());
         }
         private static void OnValueChanged(DependencyObject dpobj,
-            DependencyPropertyChangedEventArgs e) { }
+            DependencyPropertyChangedEventArgs e)
+        {
+            MyTxtBox box = (MyTxtBox)dpobj;
+            // The weak event manager keeps a long-lived collection from holding on to every
+            // control that has ever shown it.
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, box.OnItemsChanged);
+            }
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, box.OnItemsChanged);
+            }
+            box.RefreshOpenListVisible();
+        }
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOpenListVisible();
+        }
+        /// <summary>
+        /// Items only influence IsOpenListVisible while HideOpenListWhenEmpty is set, so nothing is
+        /// raised otherwise.
+        /// </summary>
+        private void RefreshOpenListVisible()
+        {
+            if (_HideOpenListWhenEmpty)
+            {
+                OnPropertyChanged("IsOpenListVisible");
+            }
+        }
         public string _OutputTxt;
         /// <summary>
         /// The getter returns the backing field, not MyText, so a change made to MyText alone does
@@ -85,12 +118,39 @@
 
 
         public bool _IsOpenListVisible = true;
+        /// <summary>
+        /// The backing field keeps what the owner asked for; with HideOpenListWhenEmpty set, the
+        /// getter still returns false while ItemsList is null or empty.
+        /// </summary>
         public bool IsOpenListVisible
         {
-            get { return _IsOpenListVisible; }
+            get
+            {
+                if (!_IsOpenListVisible || !_HideOpenListWhenEmpty)
+                {
+                    return _IsOpenListVisible;
+                }
+                return ItemsList != null && ItemsList.Count > 0;
+            }
             set
             {
                 _IsOpenListVisible = value;
+                OnPropertyChanged("IsOpenListVisible");
+            }
+        }
+
+        private bool _HideOpenListWhenEmpty = false;
+        /// <summary>
+        /// Off by default. When set, IsOpenListVisible reads false as long as there are no items
+        /// and returns to the owner's value once there are some.
+        /// </summary>
+        public bool HideOpenListWhenEmpty
+        {
+            get { return _HideOpenListWhenEmpty; }
+            set
+            {
+                _HideOpenListWhenEmpty = value;
+                OnPropertyChanged("HideOpenListWhenEmpty");
                 OnPropertyChanged("IsOpenListVisible");
             }
         }
